When the level intro is missing its logo or round text widget, SceneChanged fails with a bare null reference that names neither, and the caller is interrupted. A location with no sprite assigned loses its logo silently. Wanted: console messages saying which widget or which scene's logo is missing. An intro lacking a widget should stay hidden and let the caller carry on. Setup mistakes should be easy to trace.

SceneChanged calls RefreshObjs when mLogoImage or mRoundText is null and then goes on as if the lookup had worked. RefreshObjs says nothing when it finds no match, so a renamed child or one without the right component leaves the field null. The failure surfaces later as a NullReferenceException, for the logo at the latest where sizeDelta is set, and that exception does not say which child was expected. CanvasGamePlay calls StartLineDisplay.SceneChanged() directly, so the exception lands in its code too, over what is only a decorative intro.

The second gap is quieter. If a listed location's sprite field is empty, mLogoImage.sprite becomes null, preferredWidth and preferredHeight are 0, and the logo rect shrinks to nothing. The intro runs without a logo and nobody is told why.

I report missing widgets inside RefreshObjs, because that is where the expected names and component types are known, and any other path that runs the lookup gets the same message. Each widget has its own check, so if both are absent both are named. SceneChanged then tests the fields again straight after the lookup, and if either is still null it hides the object and returns. I considered showing whichever half exists, but a half-built intro is a broken prefab, and hiding matches what the default branch already does when there is nothing to show. For an empty sprite I only warn, since the round text is still useful. That check sits after the switch so that one test covers every location instead of repeating it per case. It also requires gameObject.activeSelf, because the default branch hides the object without assigning a sprite, and an unlisted location should not be reported as a missing logo.

Take an object named LevelStartDisplay whose child is called "logo" in lower case. Today mLogoImage stays null and SceneChanged throws. With the change the console reads "LevelStartDisplay: 'LevelStartDisplay' has no direct child named 'Logo' with an Image component.", the object is inactive and the caller continues. Take next a scene named "Spain1" that maps to Spain, with SpainSprite left empty. Today the logo rect becomes 0 x 0 in silence. Afterwards the rect is still 0 x 0, but a warning names 'Spain1' and says only the round text will be shown.

The lookup is retried on each SceneChanged call while a widget is missing, so the error repeats per scene change, and a child that turns up later is still picked up. A test should pin down that a missing Logo and a missing RoundText each produce their own error, leave the object inactive and throw nothing. It should also check that an empty sprite warns while the object stays active, and that an unlisted location produces no sprite warning. With both widgets and the sprite in place, no message should appear.

@@ -47,6 +47,19 @@
                 mRoundText = child.gameObject.GetComponent<Text>();
             }
         }
+
+        // Name each widget that is still missing, so a renamed child or a wrong component can be
+        // found from the console.
+        if (mLogoImage == null)
+        {
+            Debug.LogError("LevelStartDisplay: '" + gameObject.name
+                + "' has no direct child named 'Logo' with an Image component.");
+        }
+        if (mRoundText == null)
+        {
+            Debug.LogError("LevelStartDisplay: '" + gameObject.name
+                + "' has no direct child named 'RoundText' with a Text component.");
+        }
     }
 	
 	public void SceneChanged()
@@ -54,6 +67,13 @@
         if (mLogoImage == null || mRoundText == null)
         {
             RefreshObjs();
+            if (mLogoImage == null || mRoundText == null)
+            {
+                // RefreshObjs has reported what is missing. The intro is only decoration, so hide
+                // it and let the caller carry on.
+                gameObject.SetActive(false);
+                return;
+            }
         }
         
         // The object is activated before the switch so that an unlisted location can turn it off
@@ -90,6 +110,14 @@
                 break;
         }
 
+        // A listed location with an empty sprite field still shows its round, but the logo shrinks
+        // to nothing. An unlisted location has already hidden the object and needs no sprite.
+        if (gameObject.activeSelf && mLogoImage.sprite == null)
+        {
+            Debug.LogWarning("LevelStartDisplay: no logo sprite is assigned for the location of scene '"
+                + GameManager.Instance.CurrentScene.name + "'; only the round text will be shown.");
+        }
+
         // The logo rect takes the image's preferred size times pixelsPerUnit. For example, 256 x
         // 128 at 1 unit per pixel gives 256 x 128.
         mLogoImage.rectTransform.sizeDelta = new Vector2(mLogoImage.preferredWidth * mLogoImage.pixelsPerUnit, mLogoImage.preferredHeight * mLogoImage.pixelsPerUnit);
